Both auxiliary keys on the numeric pad always count as available. A screen that only needs one of them, say for backspace, still offers the other as a live key that does nothing when pressed, which looks like a fault to the cashier. A screen should be able to say, when it creates its pad, which auxiliary keys it uses. A key that is not in use must report itself as unavailable and never announce a press, and the view should be able to read that choice. Pads created as they are today must behave exactly as before.

The pad's view model turns key presses into events, and leaves their meaning to whoever subscribes. For the two auxiliary keys the availability check is a constant: CanExecuteAuxiliaryButton1Command and CanExecuteAuxiliaryButton2Command both return true whatever the state is. The header comment says the same thing outright, that the checks always allow execution. So there is no way for a screen to tell the pad that one of its auxiliary keys has no job there, and the view has nothing to go on when it draws that key.

This matters because the loyalty dialogs that create a pad subscribe to DigitPressed and AuxiliaryButton2Pressed, with the second key serving as a back button. The first auxiliary key probably has no handler in those dialogs. If the control's template shows it, it looks enabled, accepts a press and produces nothing. A cashier can't tell that apart from a stuck screen. The missing piece is a way to declare the key unused, not a different reaction to the press.

The tempting shortcut is to derive availability from the subscription itself, so that the first key counts as available only when AuxiliaryButton1Pressed has a handler. I reject that for two reasons. It silently changes pads that exist today, since a dialog without a handler would suddenly get a disabled key. It also makes the answer depend on timing: a binding that asks before the owner subscribes would be told no, and nothing would prompt it to ask again.

Settable properties are the other obvious shape, but they bring the same refresh problem. When a command's availability changes after the button is bound, the command has to announce it, and I would be relying on how DelegateCommand does that, which still has to be checked. The need here does not change during the life of a dialog: a screen either has a use for the key or it does not. So I take the choice at construction and never let it change, and the first answer a binding gets is already the final one.

Concretely, I add a constructor with two booleans, isAuxiliaryButton1Enabled and isAuxiliaryButton2Enabled, and keep an explicit parameterless one that passes true for both. Giving the two parameters default values would compile for the existing callers too, but it would leave the class without a real parameterless constructor, and XAML or reflection-based creation needs one. Since a class that declares any constructor loses the implicit one, writing it out is necessary anyway, and it documents what the default pad does.

The choice is exposed as two get-only properties, IsAuxiliaryButton1Enabled and IsAuxiliaryButton2Enabled. The availability checks return them, and a view can bind to them as well if it would rather collapse an unused key than grey it out. Because they are assigned only in the constructor, they need no change notification, and I say so in their remarks so that nobody later adds a setter without thinking about the buttons that are already bound.

Returning false from the check is not enough on its own. A button normally respects that answer, but a command is an object anyone can execute directly, for instance from a keyboard handler, and DelegateCommand probably does not consult the check before running its action. Today ExecuteAutillaryOneCommand and ExecuteAuxillaryTwoCommand go straight to raising their event. I put a guard in each, so a switched-off key stays silent by every route through its command, and the promise does not depend on the caller's manners.

Take a pad created with false for the first key and true for the second. With the present methods, the check for key one returns true, and executing its command raises AuxiliaryButton1Pressed. With the new ones, the check returns false, and executing the command returns before the event is raised. For key two the check still returns true and its event is still raised, so a dialog that uses it as a back button loses nothing by turning the first key off.

Now take a pad created with no arguments, which is how the dialogs do it. The parameterless constructor passes true and true, so both properties are true, both checks return true as they do now, and both guards fall through to the same raise calls. Nothing about those screens changes until someone chooses the new constructor. Passing false twice is also legitimate: it gives a digits-only pad, and I see no reason to reject it.

I leave the digit command out of this. A pad without digits makes no sense, and limiting individual digits would mean inspecting the command parameter inside the availability check, where a binding can ask before the parameter is set. That is a separate feature with its own pitfalls. The digit check therefore keeps its behaviour, and the header comment has to be reworded so that it claims constant availability only for digits and describes the construction-time choice for the auxiliary keys.

Two booleans side by side are easy to swap at a call site. A flags enum would read slightly better, but it adds a public type for two independent yes-or-no answers, and named arguments give the same clarity. The parameter names repeat the button numbers used by the event names, so a caller writing isAuxiliaryButton1Enabled: false can match it directly to AuxiliaryButton1Pressed. The existing misspelt private method names stay as they are, since renaming them has nothing to do with this.

Tests should pin down the default pad first: both properties true, both commands executable, each command raising its own event once. Then, for each key switched off alone, the command should report that it cannot execute, a direct execution should raise nothing, and the other key should behave as on a default pad. The asymmetric cases matter most, because they are what catches the two flags being crossed. A last case with both off should confirm that a digit such as "7" still arrives as 7.

@@ -1,8 +1,9 @@
 /*
  * Numeric keypad view model that turns button commands into events. The digit command parses its
  * string parameter into a byte and raises DigitPressed, while the two auxiliary commands raise
- * AuxiliaryButton1Pressed and AuxiliaryButton2Pressed. Commands are created lazily and cached, and
- * their CanExecute checks always allow execution, so subscribers decide what a press means.
+ * AuxiliaryButton1Pressed and AuxiliaryButton2Pressed. Commands are created lazily and cached. The
+ * digit command can always execute; each auxiliary command can execute unless its key was switched
+ * off when the view model was constructed. Subscribers decide what a press means.
  */
 using System;
 using Pos.Windows.Controls;
@@ -17,6 +18,34 @@
         private DelegateCommand _auxiliaryTwoDelegateCommand;
         private DelegateCommand _digitDelegateCommand;
 
+        #region Constructors
+
+        /// <summary>
+        /// Creates a numeric pad with both auxiliary buttons in use.
+        /// </summary>
+        public NumericPadControlViewModel()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a numeric pad and states which auxiliary buttons its owner uses. The choice is
+        /// fixed for the lifetime of the view model; the digits are always in use.
+        /// </summary>
+        /// <param name="isAuxiliaryButton1Enabled">
+        /// False to switch auxiliary button 1 off.
+        /// </param>
+        /// <param name="isAuxiliaryButton2Enabled">
+        /// False to switch auxiliary button 2 off.
+        /// </param>
+        public NumericPadControlViewModel(bool isAuxiliaryButton1Enabled, bool isAuxiliaryButton2Enabled)
+        {
+            IsAuxiliaryButton1Enabled = isAuxiliaryButton1Enabled;
+            IsAuxiliaryButton2Enabled = isAuxiliaryButton2Enabled;
+        }
+
+        #endregion Constructors
+
         #region Events
 
         public event EventHandler AuxiliaryButton1Pressed;
@@ -29,6 +58,20 @@
         #endregion Events
 
         #region Properties
+
+        /// <summary>
+        /// False when auxiliary button 1 was switched off at construction. Its command then cannot
+        /// execute, and AuxiliaryButton1Pressed is never raised.
+        /// </summary>
+        /// <remarks>The value never changes, so it needs no change notification.</remarks>
+        public bool IsAuxiliaryButton1Enabled { get; }
+
+        /// <summary>
+        /// False when auxiliary button 2 was switched off at construction. Its command then cannot
+        /// execute, and AuxiliaryButton2Pressed is never raised.
+        /// </summary>
+        /// <remarks>The value never changes, so it needs no change notification.</remarks>
+        public bool IsAuxiliaryButton2Enabled { get; }
 
         public DelegateCommand AuxiliaryOneDelegateCommand
         {
@@ -64,12 +107,12 @@
 
         private bool CanExecuteAuxiliaryButton1Command(object state)
         {
-            return true;
+            return IsAuxiliaryButton1Enabled;
         }
 
         private bool CanExecuteAuxiliaryButton2Command(object state)
         {
-            return true;
+            return IsAuxiliaryButton2Enabled;
         }
 
         private bool CanExecuteDigitCommand(object state)
@@ -79,11 +122,23 @@
 
         private void ExecuteAutillaryOneCommand(object state)
         {
+            // A command can be executed without asking CanExecute first, so check here as well.
+            if (!IsAuxiliaryButton1Enabled)
+            {
+                return;
+            }
+
             RaiseAuxiliaryButton1PressedEvent();
         }
 
         private void ExecuteAuxillaryTwoCommand(object state)
         {
+            // Same check as for button 1: a switched-off key stays silent on direct execution.
+            if (!IsAuxiliaryButton2Enabled)
+            {
+                return;
+            }
+
             RaiseAuxiliaryButton2PressedEvent();
         }
 
